The system tests only check the ordinary paths. Nothing checks that a partial assembly name such as "MZ" finds nothing, or that saving a registry value twice keeps the newer one. No test shows that the watchers stay quiet when writes happen in a folder they do not watch. A program that prints nothing is never run through the output collector. Loading settings saved from untouched logger options is never tested either. Each of these is a boundary a regression could break silently, so the tests should pin down the expected outcome of each.

The environment test saves "blue" under a fresh product name and reads it back. It also looks up "MZI" and a name that matches nothing. Because "MZI" returns the MZI assembly and not the one named "Mzi.Tests", the lookup is probably an exact, case-insensitive match. Nothing pins that down, though. A lookup that quietly became a prefix or substring match would still pass every current assertion. Asking for "MZ" and expecting null closes that gap. Likewise, the registry value is only ever written once. A second save of "red" under the same product and key, followed by a read, shows that the newer value replaces the old one rather than being ignored.

The watcher test covers one burst of writes in the watched folder. It checks that the first kind reports a single event and the second kind one event per file. The opposite boundary is untested: writes that land somewhere else. Every test folder from NewFolder sits directly under AppData, so two such folders are siblings, not parent and child. A watcher on one should hear nothing when WriteQuickly runs in the other. That is the case that fails if the watchers ever filter by the wrong path or catch events from the whole data folder.

For that test I copy the same setup as the burst test. Both watcher kinds are created and subscribed, then there is the 300 ms pause for them to start and the 2000 ms pause for delayed events. The only difference is the folder that gets written to. Keeping the timing identical matters. The burst test already shows that those pauses are enough for events to arrive, so an empty list after them means nothing came, not that it came late. The target file in the other folder is created before the watchers start, matching how the burst test prepares a.txt and b.txt.

The program test runs seq 1 20000 to check that long output is fully collected. It never asks what happens when a program succeeds but prints nothing. That edge case matters for any code that joins or trims output, or assumes at least one line. The test itself calls lines.Last(), which would throw on an empty list. Running "true" with empty arguments through ToLines should give a null result, which the existing comment says means success, and an empty list. Today that combination is not exercised at all. Afterwards it is pinned: null and zero lines.

The logger options test sets FileVerbosity to Verbose and takes the element. It checks that only the changed value becomes an attribute, and that loading puts Verbose back. What it does not check is the mirror case. Options that were never touched produce an element with no FileVerbosity attribute at all. If only changes are saved, then loading must treat a missing attribute as the default. Otherwise a saved file from an untouched dialog would leave whatever verbosity happened to be in effect. I set Logger.FileVerbosity back to Information before building fresh options. The constructor may read the static logger, and Verbose is still in effect at that point. Then I set Error, load the empty element, and expect Information again.

The finally block already resets FileVerbosity to Information and restores ScreenVerbosity. The new lines live inside the same try, so later tests stay unaffected and no comment there becomes false. The existing comment about only changed values being saved stays true and in fact motivates the new check.

Take the examples concretely. Today, after SaveToRegistry(product, "Colour", "blue"), nothing tests a second write. Afterwards, saving "red" must make GetFromRegistry(product, "Colour") return "red". For the logger, an element from new AceLoggerOptions() with Logger.FileVerbosity at Information should have no FileVerbosity attribute. Loading it while the logger sits at Error must bring FileVerbosity back to Information.

No existing assertion is loosened or removed. The burst test keeps its Single and ordered-pair checks. The program test keeps its 20000-line and marker checks. Everything added uses only calls the file already makes: GetLoadedAssemblyByName, SaveToRegistry, GetFromRegistry, RunProgram.ToLines, the two watcher types, GetXmlElement and LoadFromElement. No new imports are needed.

@@ -32,8 +32,13 @@
 
 			Assert.Same(typeof(AceEnvironment).Assembly, AceEnvironment.Instance.GetLoadedAssemblyByName("MZI"));
 			Assert.Null(AceEnvironment.Instance.GetLoadedAssemblyByName("NoSuchAssembly"));
+			// A partial name is not a match.
+			Assert.Null(AceEnvironment.Instance.GetLoadedAssemblyByName("MZ"));
 			Assert.Contains(typeof(Logger).Assembly, AceEnvironment.Instance.LoadedAssemblies);
 			Assert.Equal("blue", AceEnvironment.Instance.GetFromRegistry(product, "Colour"));
+			// Saving again under the same key replaces the earlier value.
+			AceEnvironment.Instance.SaveToRegistry(product, "Colour", "red");
+			Assert.Equal("red", AceEnvironment.Instance.GetFromRegistry(product, "Colour"));
 			Assert.Null(AceEnvironment.Instance.GetFromRegistry(product, "Size"));
 			Assert.Null(AceEnvironment.Instance.GetFromRegistry(product + "x", "Colour"));
 			Assert.True(AceEnvironment.Instance.XpOrHigher);
@@ -96,6 +101,33 @@
 			// and the second kind one event per file.
 			Assert.Single(seen);
 			Assert.Equal(new[] { "a.txt", "b.txt" }, seen2.OrderBy(n => n));
+		}
+
+		[Fact]
+		public void WatchersIgnoreWritesOutsideTheirFolder()
+		{
+			// Both folders lie directly under the data folder, so neither contains the other.
+			string folder = NewFolder();
+			string other = NewFolder();
+			var seen = new List<string>();
+			var seen2 = new List<string>();
+			File.WriteAllText(Path.Combine(other, "a.txt"), "");
+			using (var watcher = new AceFileSystemWatcher { Path = folder })
+			using (var watcher2 = new AceFileSystemWatcher2 { Path = folder })
+			{
+				watcher.ReallyChanged += (s, e) => { lock (seen) seen.Add(e.Name); };
+				watcher2.ReallyChanged += (s, e) => { lock (seen2) seen2.Add(e.Name); };
+				watcher.EnableRaisingEvents = true;
+				watcher2.EnableRaisingEvents = true;
+				// The same pauses as above, so that any event would have arrived before disposal.
+				Thread.Sleep(300);
+
+				WriteQuickly(other, "a.txt");
+				Thread.Sleep(2000);
+			}
+
+			Assert.Empty(seen);
+			Assert.Empty(seen2);
 		}
 
 		[Fact]
@@ -117,6 +149,12 @@
 			// that cannot start yields a non-empty message instead of null.
 			Assert.Contains("run-program-marker", File.ReadAllText(Path.Combine(AppData, "Log", "Lanralin.log")));
 			Assert.False(string.IsNullOrEmpty(missing));
+
+			// A program that succeeds without printing anything yields no lines and still null.
+			var quiet = new List<string>();
+			string silent = new RunProgram("true", "").ToLines(quiet);
+			Assert.Null(silent);
+			Assert.Empty(quiet);
 		}
 
 		[Fact]
@@ -140,6 +178,15 @@
 				Assert.False(el.HasAttribute("ScreenVerbosity"));
 				Assert.Equal("Solvelin.Ace.AceLoggerOptions", el.Name);
 				Assert.IsType<AceLoggerOptions>(((ICloneable)options).Clone());
+
+				// Untouched options save no FileVerbosity, and loading them must restore the
+				// default rather than keep the current value.
+				Logger.FileVerbosity = SourceLevels.Information;
+				XmlElement untouched = new AceLoggerOptions().GetXmlElement(new XmlDocument());
+				Logger.FileVerbosity = SourceLevels.Error;
+				new AceLoggerOptions().LoadFromElement(untouched);
+				Assert.False(untouched.HasAttribute("FileVerbosity"));
+				Assert.Equal(SourceLevels.Information, Logger.FileVerbosity);
 			}
 			finally
 			{
